Closing the main window leaves it tied to the app view model. The window's handlers stay subscribed, and an idle timeout attached while the shell was visible is never released. The view model therefore keeps a closed window alive, and later changes to shell visibility or the idle settings still reach it. If the window loads a second time, the same handlers are subscribed twice. Closing the window should end its idle timeout and its listening, and a repeated load should leave just one set of handlers. First load should behave as it does now.

When the window loads with an overlay layer and an `AppViewModel` as data context, it initialises the modal service. It then subscribes to `PropertyChanged` and `IdleTimeoutSettingsChanged`, and calls `AttachIdleTimeout(this)` if the shell is visible. `OnClosed` undoes only one thing, the outside-click blur service. Nothing there touches the view model, so the two subscriptions and the idle timeout outlive the window.

That matters in two ways. The view model's events hold delegates that point at the window, so a closed window stays reachable for as long as the view model does. The handlers also stay live: the header comment says the idle timeout is re-synced when visibility or the idle settings change, so such a change after closing probably attaches the timeout to a window that is gone. The normal app creates one window as the desktop main window, where the process usually ends soon after. The tests, however, build windows around a view model directly, and a view model that outlives its window is a natural situation there.

There is a related fault on the loading side. `OnLoaded` subscribes unconditionally each time it runs with both pieces present. I expect the loaded event can come again for one window, for instance after hiding and showing it, though that is worth checking against the Avalonia version in use. If it does, each handler is added a second time, and one settings change is handled twice. Both faults have the same cause: the window never records which view model it has wired itself to.

So I want a field, `_wiredApp`, that holds that view model, and a matched pair of methods around it. `WireAppViewModel` releases any earlier wiring, remembers the view model, subscribes and does the initial sync. `UnwireAppViewModel` does the reverse and returns at once if nothing is wired. `OnClosed` calls the second one. A window that never met the load condition then closes without touching any view model.

The shorter route would be to test `DataContext is AppViewModel` in `OnClosed` and unsubscribe from that. I prefer the field because the data context may have been replaced or cleared by then, and the window would unsubscribe from the wrong object or from none. It also gives the repeated load something to release. Unsubscribing in an unloaded override is another option, but it would stop the idle timeout whenever the window merely unloads, which is a wider change than closing calls for.

Order matters inside `UnwireAppViewModel`. The handlers go first and `DetachIdleTimeout` comes last, so if detaching happens to raise a change, this window cannot attach the timeout again in response. In `OnClosed` the release runs before `base.OnClosed(e)`, so code listening for the closed event should find the timeout already gone. `DetachIdleTimeout` takes no window argument, so if two windows ever shared one view model, closing the first would also release the second's timeout. The app creates a single main window, so I accept that.

Take a window loaded with `IsShellVisible` true and then closed. Under the present lines both events still hold one handler from the window, and the idle timeout is still attached. Under the new lines neither event holds a handler, and `DetachIdleTimeout` has been called once. Now take two loads with the same view model. At present each event carries two handlers; afterwards it carries one, because the second load releases the first before subscribing. The timeout is detached and attached again in that case, which probably restarts the idle period, and that seems right for a window that has just loaded.

A test should load a window with a visible shell, close it, raise an idle settings change and check that the timeout stays detached. A second should close a window whose data context was cleared after loading, since that is what the field is for. First load keeps its sequence of modal initialisation, subscriptions and conditional attach. The header comment gains a sentence about closing, so that it describes the whole life of the wiring.

@@ -1,8 +1,9 @@
 /*
  * The main window, once loaded, gives its overlay layer to the app view model's modal service. It
  * also keeps the idle timeout attached only while the shell is visible, re-syncing it when
- * visibility or the idle settings change. Moving the window closes any open context menus in its
- * visual tree. The logo menu opens only for admins.
+ * visibility or the idle settings change. Closing the window releases the idle timeout and stops
+ * listening to the view model. Moving the window closes any open context menus in its visual tree.
+ * The logo menu opens only for admins.
  */
 namespace PantryDeskApp.Views;
 
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly OutsideClickBlurService _outsideClickBlurService = new();
 
+    /// <summary>
+    /// The view model whose events this window is subscribed to, or null when none is wired. Kept
+    /// apart from the data context, which may have changed by the time the window closes.
+    /// </summary>
+    private AppViewModel? _wiredApp;
+
     /// <summary>Initializes a new instance of the <see cref="MainWindow" /> class.</summary>
     public MainWindow()
     {
@@ -41,13 +48,7 @@
         if (overlayLayer is not null && DataContext is AppViewModel app)
         {
             app.ModalService.Initialize(overlayLayer);
-            app.PropertyChanged += this.OnAppViewModelPropertyChanged;
-            app.IdleTimeoutSettingsChanged += this.OnIdleTimeoutSettingsChanged;
-            // Initial sync; later changes arrive through the two handlers subscribed above.
-            if (app.IsShellVisible)
-            {
-                app.AttachIdleTimeout(this);
-            }
+            this.WireAppViewModel(app);
         }
     }
 
@@ -55,7 +56,36 @@
     protected override void OnClosed(EventArgs e)
     {
         _outsideClickBlurService.Detach(this);
+        this.UnwireAppViewModel();
         base.OnClosed(e);
+    }
+
+    private void WireAppViewModel(AppViewModel app)
+    {
+        // A repeated load must not subscribe the handlers a second time.
+        this.UnwireAppViewModel();
+        _wiredApp = app;
+        app.PropertyChanged += this.OnAppViewModelPropertyChanged;
+        app.IdleTimeoutSettingsChanged += this.OnIdleTimeoutSettingsChanged;
+        // Initial sync; later changes arrive through the two handlers subscribed above.
+        if (app.IsShellVisible)
+        {
+            app.AttachIdleTimeout(this);
+        }
+    }
+
+    private void UnwireAppViewModel()
+    {
+        if (_wiredApp is not { } app)
+        {
+            return;
+        }
+
+        _wiredApp = null;
+        app.PropertyChanged -= this.OnAppViewModelPropertyChanged;
+        app.IdleTimeoutSettingsChanged -= this.OnIdleTimeoutSettingsChanged;
+        // Detached last, so that no handler of this window can attach the timeout again.
+        app.DetachIdleTimeout();
     }
 
     private void OnIdleTimeoutSettingsChanged(object? sender, EventArgs e)
